The graph-to-tree converter walks the graph with a recursive method, and each vertex along the longest unvisited path adds one call frame. A graph that is essentially a long chain, such as a deep dependency or predecessor list, can exhaust the call stack. In .NET that kills the process instead of raising a catchable exception. The conversion should handle graphs of any depth that fit in memory. It must still build exactly the same tree as today: same node order, same first-parent rule, and the same handling of cycles and shared children.

Today `CreateTree` checks the pre-conditions and creates a `Tree<T>` with the root's data. If `graph.Edges` contains the root, it hands off to `ConvertVertexToNode`. That method adds the vertex to the visited set, looks up its children through `graph.Edges.TryGetValue`, and for every child not yet visited it adds a child node and recurses into that child. The method's own summary says recursion depth grows with the longest unvisited path. That is the weakness. A chain of n vertices V0→V1→…→V(n-1) gives n nested calls. Once n reaches the tens of thousands, the thread's stack overflows. A `StackOverflowException` cannot be caught, so callers never see a `VeosCoreException` or anything else they could handle. The process simply ends.

The fix is to keep the depth-first walk but move its state from the call stack onto the heap. Each recursive call really holds two things: the tree node built for the vertex, and where the `foreach` over that vertex's children has got to. I will keep exactly those two things as a frame on an explicit `Stack<T>`, with the node and an enumerator over the children. The loop peeks at the top frame and advances its enumerator. If the enumerator is exhausted, the frame is popped. Otherwise the child is handled the same way the recursive body handled it.

I could instead push vertices onto a stack and process them one at a time. That simple approach changes behaviour, though. Children would come out in reverse order, unless each list were reversed first. Worse, a vertex would be marked visited either when it is pushed or when it is popped. Marking on push makes a vertex belong to the shallowest parent seen so far rather than to the first parent the depth-first walk reaches. Marking on pop can create duplicate nodes. The header comment promises that each vertex sits under the first parent from which the walk reaches it. The visited-set comment spells out the case with edges A→B, A→C and C→B, which gives A with children B and C. A stack of enumerators reproduces the recursive order exactly: each child is checked, given a node and marked at the moment the old `foreach` reached it. It is the only iterative form I trust to give an identical tree for every graph.

The same example traced through the new loop shows this. Marking A visited and pushing its frame leaves [B, C] to walk. B is not visited, so a node B goes under A and B is marked. If B has no `Edges` entry, no frame is pushed for it, just as the recursion would have returned at once. C comes next: a node C goes under A and a frame for C's children [B] is pushed. B is already visited and is skipped. C's enumerator runs out and its frame is popped, then A's runs out and its frame is popped. The result is A with children B then C, the same as the recursive walk. For the chain of n vertices, the old code nests n calls. The new code holds at most n small frame objects on the heap and a constant number of method frames, and the tree is the same chain of n nodes.

The marking order needs care. In the recursive version the child node is created first, and the child is added to the visited set only once the recursive call begins. I keep that sequence of `Contains`, then `AddChildNode`, then `Add`. The root is marked before its frame is pushed, as the first recursive call did. Since the set is local to `CreateTree`, the exact moment of marking cannot be observed from outside. Keeping the sequence still makes the equivalence easy to check.

A vertex with no entry in `graph.Edges` gets no frame at all. That matches the old `TryGetValue` guard, under which such a vertex still becomes a node and is still marked but has nothing to walk. The caller keeps its own `ContainsKey` check on the root. So a root without edges still leaves the tree as a single root node, and the comment there stays true. Self-loops and back edges to ancestors are still skipped, because every vertex on the current path is already in the visited set.

Enumerators should be disposed, as the old `foreach` did implicitly. When a frame is exhausted and popped, its enumerator is disposed. If something throws part way, for example `AddChildNode` or a misbehaving comparer, a `finally` block pops and disposes every frame still open. This copies the `foreach` guarantee rather than leaking enumerators, and the exception itself still propagates unchanged to the caller. If an `Edges` entry held a null collection, the old code threw a `NullReferenceException` from the `foreach`. The new code throws the same exception type from `GetEnumerator` when the frame is built.

The frame type is a small private nested class inside the generic converter. It needs no type parameter of its own, because it reuses the outer `T`. It takes the children as an `IEnumerable<IVertex<T>>`. The old code iterated the `Edges` values with `foreach` and passed each element on as an `IVertex<T>`, so those values are probably enumerable as `IVertex<T>`. By covariance that also covers collections of a derived vertex type. That the declared value type of `Edges` converts this way still has to be checked when compiling. Pushing a frame only when `TryGetValue` succeeds lives in one small helper, so the root and every child take the same path.

The public surface does not change. The constructor, both condition properties and `CreateTree` keep their signatures, order of checks and exception texts. The factory still builds the converter from the same object for both sets of conditions. The pre-condition and post-condition blocks are untouched. The recursive private method goes away and a differently named iterative one replaces it. Nothing outside the class can have called it.

The comments need adjusting. The old summary about recursion depth becomes false and is replaced. The file header gains a sentence saying the walk keeps its own stack, because that is now a property callers can rely on.

Tests should pin down three things. First, a chain of, say, one hundred thousand vertices converts without crashing and yields a tree of the same depth. Second, the A→B, A→C, C→B graph still gives A with children B and C in that order. Third, a cycle back to the root and a self-loop on the root still give a finite tree. A further case with a root that has no `Edges` entry should keep returning a single-node tree. A graph whose vertices have equal data but distinct instances should still collapse them through `VertexContentComparer`.

@@ -4,7 +4,9 @@
  * tree, and a failure in either throws VeosCoreException carrying the failing result's
  * ErrorMessage. The graph's Comparer is used both for the visited set and for the new tree, so
  * vertices are identified by data equality rather than by reference. Each vertex becomes a node
- * under the first parent from which the walk reaches it.
+ * under the first parent from which the walk reaches it. The walk keeps its own stack of open
+ * vertices instead of recursing, so the depth of the graph is limited by memory rather than by the
+ * call stack.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,7 @@
             // A root without an Edges entry leaves the tree as its single root node.
             if (graph.Edges.ContainsKey(root))
             {
-                this.ConvertVertexToNode(root, tree.Root, graph, visitedVertices);
+                this.ConvertVerticesToNodes(root, tree.Root, graph, visitedVertices);
             }
 
             // The order is tree, root node, graph against tree, root against tree, and root node
@@ -83,24 +85,78 @@
         }
 
         /// <summary>
-        /// Recursive depth-first step whose recursion depth grows with the longest unvisited path.
-        /// The vertex is marked before its children are visited, so an edge back to an ancestor is
-        /// skipped.
+        /// Iterative depth-first walk that keeps one frame per open vertex on an explicit stack, so
+        /// long paths do not exhaust the call stack. Children are taken in the order of their Edges
+        /// entry, and a vertex is marked before its own children are visited, so an edge back to an
+        /// ancestor is skipped. The resulting tree matches the one a recursive walk would build.
         /// </summary>
-        private void ConvertVertexToNode(IVertex<T> vertex, INode<T> node, IReadOnlyGraph<T> graph, ISet<IVertex<T>> visitedNodes)
+        private void ConvertVerticesToNodes(IVertex<T> rootVertex, INode<T> rootNode, IReadOnlyGraph<T> graph, ISet<IVertex<T>> visitedNodes)
         {
-            visitedNodes.Add(vertex);
+            var pendingFrames = new Stack<TraversalFrame>();
 
+            try
+            {
+                visitedNodes.Add(rootVertex);
+                this.PushFrame(rootVertex, rootNode, graph, pendingFrames);
+
+                while (pendingFrames.Count > 0)
+                {
+                    var currentFrame = pendingFrames.Peek();
+
+                    if (!currentFrame.ChildVertices.MoveNext())
+                    {
+                        // All children of this vertex are handled; continue with its parent.
+                        pendingFrames.Pop().Dispose();
+                        continue;
+                    }
+
+                    var childVertex = currentFrame.ChildVertices.Current;
+                    if (!visitedNodes.Contains(childVertex))
+                    {
+                        var correlatingNode = currentFrame.Node.AddChildNode(childVertex.Data);
+                        visitedNodes.Add(childVertex);
+                        this.PushFrame(childVertex, correlatingNode, graph, pendingFrames);
+                    }
+                }
+            }
+            finally
+            {
+                // Release the enumerators of frames left open by an exception.
+                while (pendingFrames.Count > 0)
+                {
+                    pendingFrames.Pop().Dispose();
+                }
+            }
+        }
+
+        private void PushFrame(IVertex<T> vertex, INode<T> node, IReadOnlyGraph<T> graph, Stack<TraversalFrame> pendingFrames)
+        {
+            // A vertex without an Edges entry stays a leaf and needs no frame.
             if (graph.Edges.TryGetValue(vertex, out var childVertices))
             {
-                foreach (var childVertex in childVertices)
-                {
-                    if (!visitedNodes.Contains(childVertex))
-                    {
-                        var correlatingNode = node.AddChildNode(childVertex.Data);
-                        this.ConvertVertexToNode(childVertex, correlatingNode, graph, visitedNodes);
-                    }
-                }
+                pendingFrames.Push(new TraversalFrame(node, childVertices));
+            }
+        }
+
+        /// <summary>
+        /// One open vertex of the walk: the tree node built for it and the position reached in its
+        /// child vertices.
+        /// </summary>
+        private sealed class TraversalFrame : IDisposable
+        {
+            internal TraversalFrame(INode<T> node, IEnumerable<IVertex<T>> childVertices)
+            {
+                this.Node = node;
+                this.ChildVertices = childVertices.GetEnumerator();
+            }
+
+            internal INode<T> Node { get; }
+
+            internal IEnumerator<IVertex<T>> ChildVertices { get; }
+
+            public void Dispose()
+            {
+                this.ChildVertices.Dispose();
             }
         }
     }
